The music volume slider always comes back to a hard-coded 0.5 when music is switched on and no earlier level has been muted, for example when the saved volume was 0. Different menus may want a different starting level. Make this restore level an inspector option per slider, with 0.5 as the default. Keep the result inside the slider's range and audible.

Right now `prevValue` starts at 0.5f and is only overwritten in `HandleMusicChanged`, at the moment music is muted while the slider is above 0. When music is switched back on with the slider at 0, that method calls `UserSettings.SetMusicVolume(prevValue)` and then reads the volume back into `bar.value`. So whenever nothing has been muted since the component started, the restore level is the fixed 0.5. That happens when the saved volume was already 0, or when the user dragged the slider to 0 instead of pressing the button. A designer who wants a quieter or louder default has to change the code.

I want a public field, `defaultRestoreVolume`, that Unity shows in the inspector. It defaults to 0.5f, so a component created with `AddComponent<MyMusicVolumeBar>()`, as the menu scene does, behaves exactly as it does today. A public field fits how this class is already configured through the scene. A constructor argument or a new setter on `UserSettings` would not: Unity components are not constructed with arguments, and `UserSettings` is shared by other code.

The value has to be sanitised once `bar` exists, so I seed `prevValue` in `Start`, right after the slider is read. I clamp it with `Mathf.Clamp` to `bar.minValue` and `bar.maxValue`. Without the clamp, a default of 2 on a 0–1 slider would be saved to `UserSettings` as 2, while `bar.value` would be clamped to 1 by the slider. The saved setting and the visible slider would then disagree. A default of 0 or below is a second trap. Turning music on would set `MusicEnabled` true but leave the slider at 0. The next click would then mute a silent slider instead of making sound. For that case I fall back to `bar.maxValue`, the only level I know is both in range and audible.

Seeding happens before the subscription to `MusicChanged` and before the calls to `SetMusicEnabled`, so `HandleMusicChanged` can never see an unsanitised value. The mute path still overwrites `prevValue` with the real slider level, so a mute followed by unmute keeps restoring the level the user had. The comment in `HandleMusicChanged` that says the fallback is 0.5 becomes false and has to name the new field. `OnValueChange` and `OnMusicButton_Click` need no change.

Some examples. With a 0–1 slider, a saved volume of 0 and `defaultRestoreVolume` left at 0.5, pressing the music button gives 0.5, the same as today. Set the field to 0.3 and today's code still gives 0.5, while the new code gives 0.3. Set it to 2 and the result is 1. Set it to 0 and the result is also 1, rather than a stuck slider. Starting from 0.8 and muting, then unmuting, still gives 0.8 under both versions. A play-mode test should check each of these cases. It should also check that `UserSettings.MusicVolume` equals `bar.value` after every restore.

@@ -13,13 +13,25 @@
 
 	private bool musicOn = false;
 
-	float prevValue = 0.5f;
+	// Volume the slider returns to when music is turned on before any level has been muted,
+	// for example when the saved volume was 0. Can be set per slider in the inspector.
+	public float defaultRestoreVolume = 0.5f;
+
+	float prevValue;
 
 	// Use this for initialization
 	void Start ()
 	{
 		bar = GetComponent<Slider>();
 		bar.value = UserSettings.MusicVolume;
+
+		// Keep the restore level inside the slider's range and audible, so turning music on
+		// always moves the slider off 0 and saves the same value the slider shows.
+		prevValue = Mathf.Clamp(defaultRestoreVolume, bar.minValue, bar.maxValue);
+		if (prevValue <= 0.0f)
+		{
+			prevValue = bar.maxValue;
+		}
 
 		// Subscribed on Start and removed on destroy.
 		UserSettings.MusicChanged += HandleMusicChanged;
@@ -57,8 +69,8 @@
     {
         if (UserSettings.MusicEnabled)
         {
-            // Turning music on while at 0 restores the last nonzero value, which is 0.5 before any
-            // mute.
+            // Turning music on while at 0 restores the last nonzero value, which is
+            // defaultRestoreVolume (clamped to the slider's range) before any mute.
             if (bar.value == 0)
             {
                 UserSettings.SetMusicVolume(prevValue);
